On a consultation card the side menu starts sliding out the moment the pointer touches the card. Moving the mouse across a list of cards therefore flashes open one menu after another, though nobody wants any of them.

Please have the menu open on hover only after the pointer has rested on the card for about a third of a second, including when it comes back while the menu is still closing. A pointer that leaves sooner should open nothing. Clicking the more button should still open a closed menu at once, and audit mode should still never open it.

The hover handler ends with an immediate decision. Outside audit mode, if dockMenu.ActualWidth is 0, it starts a 0.1 second animation of the width from 0 to 100, together with a margin animation that shifts the menu 100 to the left. Nothing separates a pointer that has settled on the card from one that is merely crossing it, so the menu reacts to the crossing itself.

That matters because the consult list adds one ConsultControl per record to its list area, so cards sit together and a mouse travelling to one of them is likely to pass over others. Take a pointer that spends 0.15 seconds on a card. Today the menu reaches its full width of 100 after 0.1 seconds, then the leave handler spends another 0.2 seconds closing it. With a delay of 0.3 seconds the same pass never starts the opening animation at all.

I want the wait to belong to the card, so each control gets its own DispatcherTimer with a 0.3 second interval. It ticks on the UI thread, which means the handler can read ActualWidth and start animations directly. The entry handler only starts the timer, and the tick does the opening. The audit check stays ahead of the start, so a card in audit mode does not even begin to wait.

The animation classes suggest another route: giving the two opening animations a BeginTime of 0.3 seconds. I prefer not to do that. A delayed animation is already attached to the property, so cancelling it means replacing it with another one, and the decision about whether the menu is fully closed would still be taken at entry, before the wait. A timer can simply be stopped, and it lets the width be judged at the moment it matters.

Judging it late also cures a small awkwardness. At present, if the pointer returns while the menu is closing, say at width 40, the entry handler sees a width other than 0 and does nothing; the menu finishes closing underneath a pointer that is resting on the card. Under the new behaviour the timer starts regardless of width. Closing takes at most 0.2 seconds, so by the time 0.3 seconds have passed the width should be 0 and the menu opens. If it is still not 0, the tick leaves it alone.

Leaving the card has to cancel the wait. If the timer is still running when the pointer goes, hovering has not opened anything, so the leave handler stops it and returns before the closing animation. Skipping that animation is safe: either the menu is already closed, or an earlier closing animation is still running and completes by itself. It also avoids animating from a width that hovering never set, since that animation gives only a target value. Once the timer has fired, leaving closes the menu from wherever it is, exactly as now.

The more button should not inherit the delay, because a click is a clear request. In the click handler the branch for width 0 opens the menu straight away, and I keep that, but it must also stop the timer. Otherwise the leave handler could take a running timer as proof that the menu never opened and would leave it hanging out. A click 0.1 seconds after entry therefore opens the menu immediately, and a later leave closes it normally. The branch for width 100 needs no change.

The click handler and the entry handler currently carry the same pair of opening animations. Since the opening now has to be reachable from the tick as well as from the click, I move that pair into one private method and call it from both. Durations and distances stay the same, so the slide itself looks no different once it begins.

Two state changes can happen during the wait. The card may be switched to audit mode, so the tick checks bAudit again along with the width; this also covers the leave handler, which returns early in audit mode before reaching the timer. The card may also be unloaded, so the unload handler stops the timer next to the place where it stops playback. The tick stops the timer first in every case, so it fires at most once for each wait.

The constructor signature does not change, so the list that creates these cards needs no adjustment. Tests, or a manual check, should pin down five cases: leaving after 0.1 seconds opens nothing; resting past 0.3 seconds opens the menu to 100; re-entering during the close opens it again; clicking during the wait opens it at once and leaving then closes it; and audit mode never opens it. The border highlight should not wait, as only the menu's opening moves behind the timer.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using RALTEVEX.Domain;
 using RALTEVEX.Domain.Common;
 using RALTEVEX.Domain.WebService;
@@ -50,6 +51,7 @@
             this.busiType = busiType;
             this.bAudit = bAudit;
             dockMenu.ItemSelectedEvent += this.OnMenuSelected;
+            menuHoverTimer.Tick += MenuHoverTimer_Tick;
             // Every card registered for the "ShowPresPreview" token gets each broadcast, so the
             // busiId comparison makes sure only the card showing that record opens its preview.
             // m_busi is read when the message arrives, so after SetBusinessInfo the card matches
@@ -123,6 +125,14 @@
         /// exists; more than 5 entries selects the traditional prescription preview.
         /// </summary>
         private List<DrugInfo> rcmds = new List<DrugInfo>();
+        /// <summary>
+        /// Runs while the pointer rests on the card and the menu has not been opened by hovering
+        /// yet. Leaving the card, clicking the closed menu open or unloading the card stops it.
+        /// </summary>
+        private readonly DispatcherTimer menuHoverTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(0.3)
+        };
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             // Return-visit actions stay enabled only for userType 0 with a phone number of exactly
@@ -149,17 +159,36 @@
             if (bAudit == true)
                 return;
 
-            // The menu only opens from fully closed, so entering while it is half-open does not
-            // restart it.
-            if (dockMenu.ActualWidth == 0)
-            {
-                DoubleAnimation widthAni = new DoubleAnimation(0, 100, new Duration(TimeSpan.FromSeconds(0.1)));
-                dockMenu.BeginAnimation(UserControl.WidthProperty, widthAni);
-                // The left margin moves by -100 as the width grows to 100, so the menu widens to
-                // the left by the same amount.
-                ThicknessAnimation marginAni = new ThicknessAnimation(new Thickness(0), new Thickness(-100, 0, 0, 0), new Duration(TimeSpan.FromSeconds(0.1)));
-                dockMenu.BeginAnimation(UserControl.MarginProperty, marginAni);
-            }
+            // The menu waits until the pointer has rested on the card, so sweeping across a list
+            // of cards does not open each menu in turn.
+            menuHoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once the pointer has stayed on the card for the whole delay. Mode and width are
+        /// checked here because either can change during the wait; the menu only opens from fully
+        /// closed.
+        /// </summary>
+        private void MenuHoverTimer_Tick(object sender, EventArgs e)
+        {
+            menuHoverTimer.Stop();
+            if (bAudit == true || dockMenu.ActualWidth != 0)
+                return;
+
+            OpenDockMenu();
+        }
+
+        /// <summary>
+        /// Slides the closed menu open. Hovering and the more button both end up here.
+        /// </summary>
+        private void OpenDockMenu()
+        {
+            DoubleAnimation widthAni = new DoubleAnimation(0, 100, new Duration(TimeSpan.FromSeconds(0.1)));
+            dockMenu.BeginAnimation(UserControl.WidthProperty, widthAni);
+            // The left margin moves by -100 as the width grows to 100, so the menu widens to
+            // the left by the same amount.
+            ThicknessAnimation marginAni = new ThicknessAnimation(new Thickness(0), new Thickness(-100, 0, 0, 0), new Duration(TimeSpan.FromSeconds(0.1)));
+            dockMenu.BeginAnimation(UserControl.MarginProperty, marginAni);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
@@ -177,6 +206,14 @@
 
             if (bAudit == true)
                 return;
+
+            // A running timer means hovering has not opened the menu, so there is nothing to close.
+            // A closing animation from an earlier leave finishes by itself.
+            if (menuHoverTimer.IsEnabled)
+            {
+                menuHoverTimer.Stop();
+                return;
+            }
 
             // With only a target value given, width and margin animate from wherever they are now.
             // Leaving during the opening animation therefore closes smoothly from the partial
@@ -380,10 +417,10 @@
 
             if (dockMenu.ActualWidth == 0)
             {
-                DoubleAnimation widthAni = new DoubleAnimation(0, 100, new Duration(TimeSpan.FromSeconds(0.1)));
-                dockMenu.BeginAnimation(UserControl.WidthProperty, widthAni);
-                ThicknessAnimation marginAni = new ThicknessAnimation(new Thickness(0), new Thickness(-100, 0, 0, 0), new Duration(TimeSpan.FromSeconds(0.1)));
-                dockMenu.BeginAnimation(UserControl.MarginProperty, marginAni);
+                // A click does not wait for the hover delay. The timer is stopped so that leaving
+                // the card closes the menu again.
+                menuHoverTimer.Stop();
+                OpenDockMenu();
             }
             else if (dockMenu.ActualWidth == 100)
             {
@@ -831,6 +868,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            menuHoverTimer.Stop();
             if (bPlay)
             {
                 this.miniPlayer.StopPlay();
